When a color's alpha is changed, the rule for one CSS color string is written out three times: for a plain CSS color, for the stops of a linear gradient and for the stops of a radial gradient. Each copy parses the string, rejects it if it cannot be parsed, multiplies the alpha and serializes the result. The copies can drift apart, so that a solid color and a gradient fade differently. The rule should be stated once and used for all three kinds of color. Results, stop positions and the InvalidArgument error, including the color it carries, must stay exactly as they are.

The alpha code has one branch per kind of color, and three of them do the same work on a CSS string. The plain branch parses cssColor.color, throws InvalidArgument if the parse gives null, multiplies _alpha by the requested alpha and calls _toCss. The linear and radial loops repeat that sequence for stop.color. Only the wrapper differs: a _CssColor in the first case, a _ColorStop with the old stop position in the other two.

The copies agree today, so this is about upkeep and not about a wrong result. They have already begun to look different, though. The plain branch calls its parsed value tintColor although nothing is tinted there, and the linear loop declares INativeColor? where the radial loop declares INativeColor. The explanation that alpha is multiplied and not replaced sits only in the plain branch. Someone who adjusts the rule there could easily miss the two loops, and a chart mixing solid and gradient fills would then fade unevenly.

I want the shared unit to be the operation on a single string: CSS text in, CSS text with scaled alpha out. A private static helper, get_scaledAlphaCss, fits that, and its get_ prefix with a lower-case start keeps it visibly apart from the underscore-prefixed public method it sits next to. The comment about multiplication moves into it, so the explanation stands beside the only statement it describes.

The other obvious cut is a helper that takes a whole stop list and returns a new one. That would merge the two loops, but the plain branch has no list, so parsing, checking and multiplying would still exist twice. Working per string covers all three branches. The loops that remain are short and say only what is specific to them: which list is filled and that stop.stop is carried over.

The error needs care. Each of the three throws passes color, the whole object given by the caller, and not the string that failed. If the helper knew only the string, it could not raise the same error, so it takes the owning color as a third argument and uses it solely for that throw. A gradient with a bad stop therefore still reports the gradient. The throw also still happens while the list is being filled, so no partly built gradient is returned.

Take a plain color whose parsed alpha is 0.8 and a requested alpha of 0.5. At present tintColor._alpha becomes 0.8 times 0.5, which is 0.4, and that value is serialized into a new _CssColor. With the helper, nativeColor._alpha goes from 0.8 to the same 0.4 and the same _toCss call produces the text. For a linear gradient with stops at 0 and 1 whose colors have alpha 1 and 0.8, the present loop gives 0.5 and 0.4 at positions 0 and 1. The new loop gives the same two alphas at the same positions.

For a failing input, take a radial gradient whose second stop holds a string that parses to null. Today the first stop is pushed, the second iteration throws RuntimeError with InvalidArgument and the radial color, and the list is abandoned. Afterwards the first push happens as before, and the second call to the helper throws the same error with the same object before its push runs. The source stays untouched in every case, because the multiplication applies to the value parsed from the string, never to the incoming color or its stops.

No caller has to change, since the helper is private and each branch returns the same kind of object as before. A test should pin the 0.8 and 0.5 case for a plain color and for a stop of each gradient kind, and check that the three serialized strings are equal. It should also check that stop positions survive, and that an unparseable string raises InvalidArgument in each branch with the original color attached.

@@ -184,17 +184,7 @@
                     return null;
                 case true when color is ICssColor:
                     var cssColor = ((ICssColor) color);
-                    var tintColor = _NativeColorUtility._buildNativeColor(cssColor.color);
-                    if (null == tintColor)
-                    {
-                        throw new RuntimeError(ErrorCode.InvalidArgument, color);
-                    }
-
-                    // Alpha is multiplied, not replaced. For example, an existing alpha of 0.8
-                    // with alpha 0.5 gives 0.4. The native color is newly parsed from the string,
-                    // so the source color is unchanged.
-                    tintColor._alpha *= alpha;
-                    return new _CssColor(tintColor._toCss());
+                    return new _CssColor(get_scaledAlphaCss(cssColor.color, alpha, color));
                 case true when color is ILinearGradientColor:
                     var linearColor = (ILinearGradientColor) color;
                     List<IColorStop> linearColorStops =
@@ -203,17 +193,9 @@
                     // keeps its stop position.
                     foreach (var stop in linearColor.colorStops)
                     {
-                        INativeColor? nativeColor =
-                            _NativeColorUtility._buildNativeColor(stop.color);
-                        if (null == nativeColor)
-                        {
-                            throw new RuntimeError(ErrorCode.InvalidArgument, color);
-                        }
-
-                        nativeColor._alpha *= alpha;
                         (linearColorStops).push(new IColorStop[]
                         {
-                            new _ColorStop(nativeColor._toCss(), stop.stop)
+                            new _ColorStop(get_scaledAlphaCss(stop.color, alpha, color), stop.stop)
                         });
                     }
 
@@ -227,17 +209,9 @@
                         new List<IColorStop>();
                     foreach (var stop in radialColor.colorStops)
                     {
-                        INativeColor nativeColor =
-                            _NativeColorUtility._buildNativeColor(stop.color);
-                        if (null == nativeColor)
-                        {
-                            throw new RuntimeError(ErrorCode.InvalidArgument, color);
-                        }
-
-                        nativeColor._alpha *= alpha;
                         (radialColorStops).push(new IColorStop[]
                         {
-                            new _ColorStop(nativeColor._toCss(), stop.stop)
+                            new _ColorStop(get_scaledAlphaCss(stop.color, alpha, color), stop.stop)
                         });
                     }
 
@@ -250,6 +224,25 @@
                 default:
                     throw new RuntimeError(ErrorCode.InvalidArgument, color);
             }
+        }
+
+        /// <summary>
+        /// Scales the alpha of one CSS color string and serializes it again. An unparseable string
+        /// throws InvalidArgument with the owning color, which is used for nothing else.
+        /// </summary>
+        private static string get_scaledAlphaCss(string cssString, double alpha, IColor color)
+        {
+            INativeColor? nativeColor = _NativeColorUtility._buildNativeColor(cssString);
+            if (null == nativeColor)
+            {
+                throw new RuntimeError(ErrorCode.InvalidArgument, color);
+            }
+
+            // Alpha is multiplied, not replaced. For example, an existing alpha of 0.8 with alpha
+            // 0.5 gives 0.4. The native color is newly parsed from the string, so the source color
+            // is unchanged.
+            nativeColor._alpha *= alpha;
+            return nativeColor._toCss();
         }
 
         public static string? _toStringColor(string color, double? alphaFactor = null)
